The request to create a patient accepts combinations that contradict each other. Several health plans can be flagged as the main one although the documentation allows one, a plan can end before it starts, registration and company or occupation admission dates can precede the birth, and one patient id can serve as spouse, father or mother at once. Standard data annotations validation should report each such contradiction against the fields involved, so bad records are caught early. Days count, not times. Requests with no main plan, missing optional data or same-day dates must stay valid, and the JSON must not change.

The request model describes rules that nothing in it enforces. The comment on HealthPlans says that the documentation on IsMainFinancialEntity expects it to be true for only one entry, and the comment on that flag says it has only to be set for one health plan. Both are prose. The flag itself is a plain bool marked as required in JSON, so every entry must state a value, but two entries stating true go through the model without complaint.

The same gap exists for dates. A health plan has a required StartDate and an optional EndDate, and the two are independent properties. RegistrationDate is a bare nullable date that is never compared with the date of birth. The occupational object carries admission dates for the company and the profession, and those too can lie before the patient is born.

Family membership is the third case. The spouse, the father and the mother can each be given as a patient id, and the comments say that a missing name is looked up through that id. If the same id is passed for father and mother, the lookup presumably puts one person's name in both places. The model has everything it needs to notice this, since the three ids sit in one class.

The attributes already in use cannot express these rules. MinLength, StringLength and the JSON Required setting each look at one property alone, while every rule here compares two properties, two objects or the entries of a list. The data annotations library has IValidatableObject for exactly that situation, and its namespace is already imported. I only need System.Linq in addition, for counting the main plans.

I consider custom validation attributes and set them aside. An attribute for a date that must not precede another would take property names as strings and read them by reflection, which is more machinery than three small methods. Throwing from setters is worse: a JSON reader assigns properties in whatever order they arrive, so a setter for EndDate could run before StartDate has its value, and the caller would get one exception instead of a list of problems.

Each rule goes in the smallest class that holds all the data for it. CreatePatientHealthPlan compares its own start and end. CreatePatientFamilyMembership compares its own ids. CreatePatient takes what spans objects: the number of main plans, and the dates that have to be measured against DateOfBirth. For the occupational dates the member name is a path such as OccupationalHealthCare.CompanyAdmissionDate, so a client can tell which nested field is wrong.

This split has a consequence for whoever runs the validation. ASP.NET model validation walks into nested objects and list entries, so there every rule runs by itself. A direct call to Validator.TryValidateObject on the patient only looks at the top object, and a caller doing that has to validate the plans and the family object as well. I do not make the patient call the nested methods, because under the walking validator every nested problem would then be reported twice. How the service invokes validation still has to be checked.

Take a request with two plans that both have IsMainFinancialEntity set to true. Under the present lines the model raises nothing. Under the new ones Validate on the patient counts two, which is greater than one, and returns a single result for HealthPlans with the text "Only one health plan can be the main financial entity." With one true and one false the count is one and nothing is returned.

Now take a plan with StartDate 2024-05-01 and EndDate 2024-04-30. Today the two values simply sit next to each other. With the new check the end day is earlier than the start day, so the plan returns a result naming EndDate. If EndDate is also 2024-05-01 the plan is valid, and if it is null the comparison is skipped because the plan is open ended.

All comparisons use the Date part. Clients commonly send midnight for a date they know only by day, and a plan starting at 10:00 and ending at midnight of that same day should not fail over the clock. The same holds for a newborn registered on the day of birth. What remains is a shift of a full day when a client mixes time zones between two fields. Nothing in a DateTime comparison can settle that reliably, so I leave it alone.

I deliberately stop short of some stricter readings. A list with no main plan stays valid, because the comments limit the flag to one plan but do not clearly demand one. A plan that starts before the birth is also left alone, since a family policy may well be older than the child it covers. An occupation admission date without an occupation key is incomplete rather than contradictory, so it passes too.

Missing data must not break the checks. HealthPlans may be null or empty, and a JSON array can contain a null entry, so the count ignores null plans. OccupationalHealthCare is optional, and the method ends early when it is null. For family ids, two nulls are not a match: the comparison first requires the id to have a value. An id of 0 in two roles does count as the same patient, because the way to leave an id out is null. A client that sends 0 for unknown would notice this.

The wire format stays as it is. I add methods, not properties, and Json.NET does not serialize methods, so no field appears, disappears or changes its name. Implementing an interface does not affect code that builds these objects with initializers either. The visible difference is that a validator now returns errors for contradictory requests. The comments on the dates, on the plan list and on the family and occupational classes need to say so, because API documentation is probably generated from them.

Tests should pin both sides of each boundary. For plans: zero, one and two main entries, a null list and a null entry, then an end date one day before, equal to and after the start. For the patient: a registration on the day of birth with an earlier time, one the day before, and both occupational dates before birth, which should give two results with their paths. For the family: each of the three pairs sharing an id, all three ids equal giving three results, and all ids null giving none. A serialization check that the JSON has the same properties completes the set.

@@ -1,15 +1,18 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using SeldeZo.Contracts.V3.Models.Shared;
 using Newtonsoft.Json;
 
 namespace SeldeZo.Contracts.V3.Models.Patients
 {
     /// <summary>
-    /// Contains the request to create a patient
-    /// </summary>
-    public class CreatePatient
+    /// Contains the request to create a patient.
+    /// Rules that involve more than one field are checked by Validate. The health plans and the
+    /// family membership check their own fields in the same way.
+    /// </summary>
+    public class CreatePatient : IValidatableObject
     {
         /// <summary>
         /// The name of the patient cannot be null or empty
@@ -53,7 +56,7 @@
         public long? RegistrationTypeId { get; set; }
         
         /// <summary>
-        /// The registration date
+        /// The registration date, cannot be earlier than the day of birth
         /// </summary>
         public DateTime? RegistrationDate { get; set; }
         
@@ -119,8 +122,8 @@
         public CreatePatientContact Contacts { get; set; }
         /// <summary>
         /// Health plans registered together with the patient. Each entry must supply HealthPlanId,
-        /// StartDate, FinancialEntityId and IsMainFinancialEntity. The documentation on
-        /// IsMainFinancialEntity expects it to be true for only one entry. A null or empty list
+        /// StartDate, FinancialEntityId and IsMainFinancialEntity. IsMainFinancialEntity can be true
+        /// for one entry at most, a request with more than one is invalid. A null or empty list
         /// registers no plans.
         /// </summary>
         public List<CreatePatientHealthPlan> HealthPlans { get; set; }
@@ -134,6 +137,64 @@
         /// Occupational Health Care object
         /// </summary>
         public CreatePatientOccupationalHealthCare OccupationalHealthCare { get; set; }
+        
+        /// <summary>
+        /// Checks the rules that span several parts of the request: at most one health plan is the
+        /// main one, and neither the registration nor the admission dates precede the day of birth.
+        /// </summary>
+        /// <param name="validationContext">The context of the validation</param>
+        /// <returns>One result for each broken rule, empty when the request is consistent</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HealthPlans != null && HealthPlans.Count(plan => plan != null && plan.IsMainFinancialEntity) > 1)
+            {
+                yield return new ValidationResult(
+                    "Only one health plan can be the main financial entity.",
+                    new[] { nameof(HealthPlans) });
+            }
+            
+            if (IsBeforeBirth(RegistrationDate))
+            {
+                yield return new ValidationResult(
+                    "The registration date cannot be earlier than the date of birth.",
+                    new[] { nameof(RegistrationDate) });
+            }
+            
+            if (OccupationalHealthCare == null)
+            {
+                yield break;
+            }
+            
+            if (IsBeforeBirth(OccupationalHealthCare.CompanyAdmissionDate))
+            {
+                yield return new ValidationResult(
+                    "The company admission date cannot be earlier than the date of birth.",
+                    new[]
+                    {
+                        nameof(OccupationalHealthCare) + "." +
+                        nameof(CreatePatientOccupationalHealthCare.CompanyAdmissionDate)
+                    });
+            }
+            
+            if (IsBeforeBirth(OccupationalHealthCare.ProfessionalOccupationAdmissionDate))
+            {
+                yield return new ValidationResult(
+                    "The professional occupation admission date cannot be earlier than the date of birth.",
+                    new[]
+                    {
+                        nameof(OccupationalHealthCare) + "." +
+                        nameof(CreatePatientOccupationalHealthCare.ProfessionalOccupationAdmissionDate)
+                    });
+            }
+        }
+        
+        /// <summary>
+        /// Compares by day only, a date on the day of birth is accepted whatever its time is
+        /// </summary>
+        private bool IsBeforeBirth(DateTime? date)
+        {
+            return date.HasValue && date.Value.Date < DateOfBirth.Date;
+        }
     }
     
     /// <summary>
@@ -183,7 +244,7 @@
     /// <summary>
     /// Contains the request to create a patient health plan
     /// </summary>
-    public class CreatePatientHealthPlan
+    public class CreatePatientHealthPlan : IValidatableObject
     {
         /// <summary>
         /// The health plan identifier
@@ -203,7 +264,8 @@
         public DateTime StartDate { get; set; }
         
         /// <summary>
-        /// The health plan end date for the patient
+        /// The health plan end date for the patient, cannot be earlier than the day of StartDate.
+        /// Null leaves the plan open ended.
         /// </summary>
         public DateTime? EndDate { get; set; }
         
@@ -218,6 +280,22 @@
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public bool IsMainFinancialEntity { get; set; }
+        
+        /// <summary>
+        /// Checks that the health plan does not end before it starts. Only the days are compared, so
+        /// a plan can start and end on the same day.
+        /// </summary>
+        /// <param name="validationContext">The context of the validation</param>
+        /// <returns>One result when the period is invalid, otherwise empty</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndDate.HasValue && EndDate.Value.Date < StartDate.Date)
+            {
+                yield return new ValidationResult(
+                    "The health plan end date cannot be earlier than its start date.",
+                    new[] { nameof(EndDate) });
+            }
+        }
     }
     
     /// <summary>
@@ -276,9 +354,10 @@
     }
 
     /// <summary>
-    /// Contains the request model for family membership
-    /// </summary>
-    public class CreatePatientFamilyMembership
+    /// Contains the request model for family membership.
+    /// The spouse, the father and the mother must be different patients when their ids are given.
+    /// </summary>
+    public class CreatePatientFamilyMembership : IValidatableObject
     {
         /// <summary>
         /// The spouse patient id
@@ -309,10 +388,49 @@
         /// The mother name, if null or emty the system will try to get it from the patient via MotherPatientId
         /// </summary>
         public string MotherName { get; set; }
+        
+        /// <summary>
+        /// Checks that the same patient is not given for more than one family role
+        /// </summary>
+        /// <param name="validationContext">The context of the validation</param>
+        /// <returns>One result for each pair of roles that share a patient, otherwise empty</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsSamePatient(FatherPatientId, MotherPatientId))
+            {
+                yield return new ValidationResult(
+                    "The father and the mother cannot be the same patient.",
+                    new[] { nameof(FatherPatientId), nameof(MotherPatientId) });
+            }
+            
+            if (IsSamePatient(SpousePatientId, FatherPatientId))
+            {
+                yield return new ValidationResult(
+                    "The spouse and the father cannot be the same patient.",
+                    new[] { nameof(SpousePatientId), nameof(FatherPatientId) });
+            }
+            
+            if (IsSamePatient(SpousePatientId, MotherPatientId))
+            {
+                yield return new ValidationResult(
+                    "The spouse and the mother cannot be the same patient.",
+                    new[] { nameof(SpousePatientId), nameof(MotherPatientId) });
+            }
+        }
+        
+        /// <summary>
+        /// Two ids that are both left out do not count as the same patient
+        /// </summary>
+        private static bool IsSamePatient(int? firstPatientId, int? secondPatientId)
+        {
+            return firstPatientId.HasValue && firstPatientId == secondPatientId;
+        }
     }
     
     /// <summary>
-    /// Contains the contracts for the occupational care health object
+    /// Contains the contracts for the occupational care health object.
+    /// The company and professional occupation admission dates cannot be earlier than the patient's
+    /// day of birth, which is checked by CreatePatient.
     /// </summary>
     public class CreatePatientOccupationalHealthCare
     {
